The skill preview in SkillHud is harder to follow than it needs to be. The rule for placing the camera at the standing or ground end of its path is spelled out in two places. The method that performs a skill also carries a flag that only matters when a skill is first selected. The four-second repeat works by each run launching another copy of itself.

Please simplify this so that each rule is stated once and the repeat reads as a plain repeat. What the player sees must not change: same moves, camera positions, rotation reset and timing.

AttemptPerform does several jobs at once. It picks an opposing offence skill for a defence, decides which end of the camera path to use, plays that path, and resets the fighters' rotation if a boolean says this is the first time. The steps are individually simple, but the method mixes what a preview consists of with what selecting a skill consists of. Anyone adjusting one of them has to read past the others.

The camera rule is the clearest duplication. Performing a skill computes a sample of 0 or 1 and passes it to PlayPath on "GroundMove" as both start and end. The deselect branch in OnSkillSelected makes the same call with 0f and 0f written out. So the path name, and the convention that 0 means standing, live in two places. If the path were ever renamed or its ends swapped, a maintainer could fix the performing side and leave deselection pointing at the wrong end.

I want one small method that takes a bool for standing and owns both the path name and the sample. Two named constants would share the values, but each caller would still have to know that start and end must be equal. A method hides that as well, and PointCamera(true) says what deselection means. The caller's condition also shrinks: the setStanding local, which starts as isStanding and is then overwritten when SpecialStandingCams contains the id, is just an "or" of the two.

Two inputs show that this is equivalent. For a ground skill whose id is in SpecialStandingCams, isStanding is false, so setStanding starts false, becomes true, and the sample is 0. With the new condition, false or true gives true, and the sample is 0f. For a ground skill that is not in the list, the present lines leave setStanding false and sample 1; the new ones give false or false, hence 1f. A standing skill gives 0 either way. The "or" skips the list lookup in that case, which has no effect beyond returning a bool.

The firstTime flag is the next awkward part. It does nothing except guard the rotation reset at the very end of AttemptPerform. One call passes true, from selection, and the other passes false, from Loop. A bare true or false at the call says little, and the rule really belongs to selection. I move ResetRotatation to directly after the selecting call, so it still happens after the move and camera calls and before the repeat is started. A repeat never reaches it, as now.

Moving that call out of AttemptPerform raises the question of a missing skill. The selection branch assigns tile.Item to m_CurrentSkill and a few lines later reads m_CurrentSkill.Id for RemoveChanged, so selection already relies on the item being present. I see no reason to add a check around the reset. Loop can probably still replay after the current skill has been cleared, but it only calls AttemptPerform and never touches rotation, so that path is unaffected.

The offence lookup for a defence is not duplicated, but it buries the one line that matters in its branch. I give it its own method, taking the defence and isStanding, so the branch becomes a single PerformMove call. The lookup itself stays as it is: a standing defence whose first target is Torso still resolves to "m2", and a target absent from the map still throws. Falling back to some default attacker would be a change of behaviour, so I leave that alone and carry the comment about it along. The lookup is still evaluated before PerformMove runs, so a failure still surfaces before any move is played.

Loop is the last piece. It waits four seconds, performs the current skill, then starts a new Loop and ends. That is a repeat expressed as a chain of coroutines, and its summary has to explain the chain. A while loop around the wait and the replay does the same with one coroutine. In timing terms, the present version runs the new coroutine up to its wait as soon as it is started, so the next wait begins in the same frame as the replay. The while version goes straight back to the wait, so it too replays at about 4, 8 and 12 seconds after selection. StopAllCoroutines ends it just as well.

I considered putting the first performance inside Loop too, which would remove one call from OnSkillSelected. I decide against it: an error in the first performance would then arise inside a coroutine rather than in the selection handler, and the loop would need to know about the first run again, which is the flag I am removing.

Everything touched here is private, so no other class has to change. A test should pin the calls a selection produces: one PerformMove, one PlayPath with equal start and end, and one rotation reset. After four seconds there should be a second performance and no second reset. Deselecting should play the path at 0 and produce no further performances. A ground skill from the special list and one outside it would cover both results of the camera condition.

@@ -206,7 +206,7 @@
       m_Fighters.SpawnSkeleton(task.Increment);
     }
 
-    private void AttemptPerform(Skill skill, bool firstTime)
+    private void AttemptPerform(Skill skill)
     {
       // Any submission effect from the previous run is stopped first.
       PrefabSingleton<EffectManager>.Instance.StopSubmission();
@@ -223,27 +223,33 @@
         }
         else if (skill.Move.Category == Category.Defence)
         {
-          Dictionary<BodyPart, string> parents = isStanding ? StandingOffence : GroundOffence;
-          // E.g. a standing defence whose first target is Torso plays "m2"; a target missing from
-          // the map throws.
-          string offId = parents[skill.Move.Targets[0]];
-          Skill off = Singleton<Data>.Instance.Skills.GetSkill(offId);
-          m_Fighters.PerformMove(skill, off, true, 5, skill);
+          m_Fighters.PerformMove(skill, FindAttack(skill, isStanding), true, 5, skill);
         }
 
-        bool setStanding = isStanding;
-        if (SpecialStandingCams.Contains(skill.Id)) setStanding = true;
-        // The GroundMove path is sampled at the same point for start and end: 0 for standing, 1
-        // for ground.
-        float sample = setStanding ? 0 : 1;
-        MonoSingleton<CameraMan>.Instance.PlayPath("GroundMove", sample, sample);
-
-        // Rotation is reset on the first play only, not on Loop repeats.
-        if (firstTime)
-        {
-          m_Fighters.ResetRotatation();
-        }
-      }
+        PointCamera(isStanding || SpecialStandingCams.Contains(skill.Id));
+      }
+    }
+
+    /// <summary>
+    /// Finds the offence skill played against a defence, from the defence's first target.
+    /// </summary>
+    private static Skill FindAttack(Skill defence, bool isStanding)
+    {
+      Dictionary<BodyPart, string> parents = isStanding ? StandingOffence : GroundOffence;
+      // E.g. a standing defence whose first target is Torso plays "m2"; a target missing from
+      // the map throws.
+      string offId = parents[defence.Move.Targets[0]];
+      return Singleton<Data>.Instance.Skills.GetSkill(offId);
+    }
+
+    /// <summary>
+    /// Holds the camera at one end of the GroundMove path: 0 for standing, 1 for ground.
+    /// </summary>
+    private static void PointCamera(bool standing)
+    {
+      // The path is sampled at the same point for start and end.
+      float sample = standing ? 0f : 1f;
+      MonoSingleton<CameraMan>.Instance.PlayPath("GroundMove", sample, sample);
     }
 
     private void OnSkillSelected(SkillTile tile)
@@ -257,7 +263,7 @@
       if (m_CurrentSkill != null && m_CurrentSkill.Id == tile.Item.Id)
       {
         m_CurrentSkill = null;
-        MonoSingleton<CameraMan>.Instance.PlayPath("GroundMove", 0f, 0f);
+        PointCamera(true);
         m_Fighters.Player.ResetFighter(CagePosition.Standing);
         m_Fighters.Opponent.ResetFighter(CagePosition.Standing);
         PrefabSingleton<EffectManager>.Instance.StopAllCoroutines();
@@ -265,7 +271,9 @@
       else
       {
         m_CurrentSkill = tile.Item;
-        AttemptPerform(m_CurrentSkill, true);
+        AttemptPerform(m_CurrentSkill);
+        // Rotation is reset on selection only, not on Loop repeats.
+        m_Fighters.ResetRotatation();
         StartCoroutine(Loop());
         // Changed skill no longer needs to be highlighted
         GameState.Fighter.Skills.RemoveChanged(m_CurrentSkill.Id);
@@ -277,14 +285,16 @@
     }
 
     /// <summary>
-    /// Each run waits four seconds, replays whatever m_CurrentSkill holds then and starts the next
-    /// run; StopAllCoroutines ends the chain.
+    /// Every four seconds, replays whatever m_CurrentSkill holds then, until StopAllCoroutines ends
+    /// it.
     /// </summary>
     private IEnumerator Loop()
     {
-      yield return new WaitForSeconds(4f);
-      AttemptPerform(m_CurrentSkill, false);
-      StartCoroutine(Loop());
+      while (true)
+      {
+        yield return new WaitForSeconds(4f);
+        AttemptPerform(m_CurrentSkill);
+      }
     }
 
     private void OnFilterSelected(GameData filter)
